When the caret sits directly after the last character of an identifier, the recursive offset lookup on a syntax tree node stops at an enclosing node or finds nothing, because it only accepts nodes that contain the offset. Callers need a way to get the deepest descendant touching an offset, end offset included, so caret-driven features work there. The existing lookup and existing node implementations must keep working unchanged.

FindNodeRecursive promises the deepest descendant that contains an offset. Containment probably treats a node as half-open, so the position just past its last character does not belong to it. That is right for asking which node owns a character, but awkward for a caret, which very often rests exactly at the end of the word just typed. The interface already has IntersectsWith, which counts the end offset, yet it only answers for one node at a time. Nothing here combines that test with the descent through the children.

Take the text "foo;" with a statement node covering 0 to 4 and an identifier child covering 0 to 3, and search from the statement's parent at offset 3. Given half-open containment, the present lookup accepts the statement, rejects the identifier and returns the statement. The new search also picks the statement, then sees that the identifier ends at 3 and returns the identifier. At offset 4, if nothing else starts there, the present lookup returns null; the new one returns the statement, because its end is touched and the identifier's is not.

The obvious home would be another member on IAstNode, but every class implementing the interface directly would then stop compiling. AstNodeBase implements it, and ICompilationUnit extends it, so the cost would spread well beyond one declaration. Loosening FindNodeRecursive itself is worse, since present callers would silently get different nodes. A small static class beside the interface avoids both: it relies only on members every node already offers. I keep it an ordinary static method rather than an extension method, so it asks nothing extra of the target framework. A remark on FindNodeRecursive points to it, because otherwise nobody reading the interface would learn of the alternative.

The delicate case is a boundary shared by two siblings. With children covering 0 to 1 and 1 to 2, offset 1 touches both. I let the child that contains the offset win, so the search agrees with ordinary containment wherever that has an answer at a given level, and falls back to a child ending there only when no child contains it. If several children merely touch the offset, the first in child order is kept, which makes the result predictable. A node with no children yields null before its list is read, and that null is what ends the descent and makes the matched child the answer.

Tests should pin down the end of a nested identifier, the end of the last node in the tree, the shared boundary in favour of the following sibling, an offset strictly inside a leaf, and an offset no child touches, which must give null. One more check should confirm that FindNodeRecursive still returns the enclosing statement for offset 3 in the example. I also still have to check how nodes without assigned offsets answer Contains and IntersectsWith, since the search trusts those answers as they come.

@@ -32,6 +32,9 @@
 		/// </summary>
 		/// <param name="offset">The offset to check.</param>
 		/// <returns>The descendant <see cref="IAstNode"/>, or <see langword="null"/> if none is found.</returns>
+		/// <remarks>
+		/// Use <see cref="AstNodeSearch.FindIntersectingNodeRecursive"/> to also match nodes that end at the offset.
+		/// </remarks>
 		IAstNode FindNodeRecursive(int offset);
 
 		/// <summary>
@@ -92,4 +95,38 @@
 		/// <summary>Gets or sets the text range of the node.</summary>
 		TextRange TextRange { get; set; }
 	}
+
+	/// <summary>
+	/// Provides searches that work on any <see cref="IAstNode"/>.
+	/// </summary>
+	public static class AstNodeSearch {
+
+		/// <summary>
+		/// Returns the deepest descendant node that intersects the specified offset (its end offset included).
+		/// </summary>
+		/// <param name="node">The node whose descendants are searched.</param>
+		/// <param name="offset">The offset to check.</param>
+		/// <returns>The descendant <see cref="IAstNode"/>, or <see langword="null"/> if none is found.</returns>
+		/// <remarks>
+		/// Among sibling nodes, one that contains the offset is preferred over one that only ends at it.
+		/// </remarks>
+		public static IAstNode FindIntersectingNodeRecursive(IAstNode node, int offset) {
+			if (node.ChildNodeCount == 0)
+				return null;
+
+			IAstNode match = null;
+			foreach (IAstNode childNode in node.ChildNodes) {
+				if (childNode.Contains(offset)) {
+					match = childNode;
+					break;
+				}
+				if ((match == null) && (childNode.IntersectsWith(offset)))
+					match = childNode;
+			}
+
+			if (match == null)
+				return null;
+			return FindIntersectingNodeRecursive(match, offset) ?? match;
+		}
+	}
 }
